Running the family browser command with a name that matches no content library empties the browser pane's grid and then fails, so the user loses what was there and gets nothing in return. It also takes very little to fail: a different letter case or a stray space around the name is enough. A run that finds no library should leave the pane as it was. A name that differs from a library's name only in case or surrounding whitespace should load that library, while an exact match must still win. A truly unknown name should still return Failed.

RunCore does its work in the wrong order. The first thing it does is fetch the pane control and call ResetGridView, and only afterwards does it ask FamilyContentLoader for the libraries and look for one whose LibraryName equals familyName. When the lookup yields null the method returns Failed, but by then the grid is already reset. The comment above the reset even says that it happens when no library matches. A command that reports failure has therefore still changed what the user sees, and the same happens if loading the content items throws.

The second half of the problem is how easily that path is reached. The comparison is a plain ==, which for strings is ordinal and case-sensitive. Take a library called Doors and a run with "doors " as the name. Today the grid is reset, the comparison is false for Doors, currentLibrary is null and the result is Failed. The name probably comes from something a person types, so a lower-case letter or a trailing space is an ordinary input and should not count as an unknown library. With the new lookup the exact pass finds nothing, the second pass compares "Doors" with "doors" ignoring case, the library is found, the grid is reset, LoadFamily runs and the result is Succeeded.

For the ordering, I move the reset below the null check, directly in front of LoadFamily. I considered dropping the reset and letting LoadFamily replace the contents, but LoadFamily is called on the control type and I cannot assume it clears the grid itself, so the reset has to stay ahead of it. Restoring the grid after a failed lookup would be more work for a worse result, since nothing in RunCore holds the old contents. With the new order a name such as "Dors", with only Doors available, returns Failed exactly as now, but ResetGridView is never reached and the pane keeps what it had.

For the matching, I keep the present equality test as a first pass and add the tolerant comparison only as a fallback. Replacing the equality outright would be shorter, but it could change which library a correct name picks: with DOORS listed before Doors, the name "Doors" would suddenly load DOORS. Two passes keep every name that works today on the library it gets today. If only the fallback matches and several libraries fit, the first one is taken, which is the rule the exact lookup already follows.

Two passes mean going over the items twice, so I put the result of LoadContentItems into a list first. If that method returns a lazy sequence, enumerating it twice could repeat the loading. The price is that all items are read even when the first one matches, which should be acceptable, though it is worth checking if the loader turns out to be slow. The fallback also has to cope with a null on either side, because == accepts null today and a bare Trim would throw; the null-conditional calls and the static string.Equals cover that. I use OrdinalIgnoreCase so the outcome does not depend on the user's culture.

The documentation needs correcting as well. The parameter text speaks of the name of the family to load, whereas the code compares it with LibraryName, so I describe it as a library name and state the matching rule and what Failed means. The parameter keeps its name and the signature is untouched. Other code creates this command to read CommandName or to register it, and none of that is affected.

A test should pin down four things: an unknown name returns Failed and does not reset the grid; "doors " loads Doors; with both DOORS and Doors present, each exact name loads its own library; and on success the reset comes before LoadFamily. One thing to confirm by hand is that LoadContentItems does not rely on the grid having been reset first. I think that is unlikely, but the order of those two calls does change.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using alleBex.Core.Revit.FamilyBrowser;
@@ -41,26 +42,48 @@
                                                                                      StringResource.ReadString( 32183 ) );
 
     /// <summary>
-    /// Executes when the button is clicked.
+    /// Loads the named content library into the browser pane when the button is clicked. The pane
+    /// is reset only once a library has been found, so an unknown name leaves its contents alone.
     /// </summary>
-    /// <param name="familyName">The name of the family to load.</param>
-    /// <returns>The command execution result.</returns>
+    /// <param name="familyName">
+    /// The name of the content library to load. An exact match wins; otherwise letter case and
+    /// surrounding whitespace are ignored.
+    /// </param>
+    /// <returns>
+    /// Succeeded when a library was loaded, Failed when no library goes by that name.
+    /// </returns>
     protected override Autodesk.Revit.UI.Result RunCore(string familyName)
     {
-        // Resets the panel grid before the lookup, so it happens even when no library matches.
-        DockablePaneRegistry.GetPaneControl<FamilyBrowserControl>().ResetGridView();
+        // Read once up front, since the lookup below may go over the libraries twice.
+        var libraries = FamilyContentLoader.LoadContentItems().ToList();
 
-        // Matches on LibraryName, not on a family name, and takes the first match only.
-        var currentLibrary = FamilyContentLoader.LoadContentItems().FirstOrDefault( f => f.LibraryName == familyName );
+        // Matches on LibraryName, not on a family name. The exact spelling is tried first, so
+        // libraries whose names differ only in case stay apart. Each pass takes its first match.
+        var currentLibrary = libraries.FirstOrDefault( f => f.LibraryName == familyName )
+                             ?? libraries.FirstOrDefault( f => IsSameLibraryName( f.LibraryName, familyName ) );
 
         // An unknown name returns Failed without raising an error.
         if ( currentLibrary == null )
 
             return Autodesk.Revit.UI.Result.Failed;
 
+        // Resets the panel grid only now, so a failed lookup does not empty the pane.
+        DockablePaneRegistry.GetPaneControl<FamilyBrowserControl>().ResetGridView();
+
         // LoadFamily is called on the control type, not on the pane instance fetched above.
         FamilyBrowserControl.LoadFamily( currentLibrary );
 
         return Autodesk.Revit.UI.Result.Succeeded;
     }
+
+    /// <summary>
+    /// Compares two library names, ignoring letter case and surrounding whitespace.
+    /// </summary>
+    /// <param name="libraryName">The name of an available library.</param>
+    /// <param name="requestedName">The name the command was run with.</param>
+    /// <returns>True when both names refer to the same library.</returns>
+    private static bool IsSameLibraryName(string? libraryName, string? requestedName)
+    {
+        return string.Equals( libraryName?.Trim(), requestedName?.Trim(), StringComparison.OrdinalIgnoreCase );
+    }
 }
